The project compile tests only ever confirm that a debug build has JIT optimisation switched off. Nothing checks that a release build leaves it on, so a compile that always produced debug code would pass. The debug option that one test switches on also stays on in the shared options afterwards.

Cover both the Debug and Release configurations, whether the project is compiled through the controller or the builder directly. Include recompiling the same folder in the other configuration, and the syntax error case. Each test should leave the debug option as it found it.

The controller test sets SystemOptions.Instance.CompileDebug to true, compiles, loads the resulting DLL from its bytes and asserts that IsJITOptimizerDisabled is true. That is a sound check of one half of the option. The other half, that a build without CompileDebug is optimised, has no assertion next to it, although the comment there says that CompileDebug builds without optimisations, which only means something if the opposite setting behaves differently.

Take a concrete input. With CompileDebug set to true, a correct compile gives a DLL whose IsJITOptimizerDisabled is true, and the present assertion passes. Now suppose the option were ignored and every build came out as a debug build: the value would again be true and the assertion would pass again. The test cannot tell these two situations apart, and slow strategy code in a release build is just the sort of fault that nobody notices from the outside.

The builder side has the same blind spot in another shape. The Load helper passes the literal "Release" as the configuration, so a test that goes through it has no way to ask for anything else. The configuration is an argument of ProjectBuilder.Load, yet through this helper it is a fixed word whose effect on the output is never varied.

For the controller I turn the existing fact into a theory that takes the CompileDebug value, true and false. I prefer that to a separate release test because everything else the method asserts, the single strategy, its full name, the assembly it comes from and the DLL on disk, should hold in both configurations. With true, the new assertion compares true with the flag in the DLL, as today. With false it expects false, so the always-debug compile I described fails there.

For the builder I give Load an optional configuration parameter whose default is "Release". A call to Load() with no argument therefore builds exactly what it builds now, and only the tests that care about the configuration name one. A required parameter would force every call to repeat a word that does not matter to it, and a second helper beside Load would duplicate the folder, assembly name and output path.

The direct test then compiles with "Debug" and expects the optimiser to be disabled, and with "Release" and expects it not to be. It calls GenerateCode before compiling, because the strategy written by default probably needs the generated wrapper in order to resolve its indicator call. "Debug" is the natural counterpart of the "Release" that Load already passes, and it is probably what the controller uses when CompileDebug is on, but the builder's handling of that exact word still has to be checked when the tests are run.

There is a third situation worth pinning down: someone compiles in one configuration and then switches. The output path is the same for both, so the second compile must replace the first DLL and not leave it there. I test both directions. For "Debug" followed by "Release", the flag should read true after the first compile and false after the second. For the reverse order it should read false and then true. Checking the intermediate value matters, since otherwise a first compile that ignored its configuration could slip through.

In that same test I also compare the indicator source after the second GenerateCode with the text left by the first. The configuration is about how the code is compiled, so it should have no influence on the source that generation writes. A difference there would mean that switching configurations rewrites a user's files, which is a surprise worth catching at the point where it can happen.

The syntax error test becomes a theory over the two configurations as well. A broken strategy should fail with the same file and line, and leave no DLL behind, whichever configuration is asked for. Its assertions stay as they are: for the body "int x = ;" the expected line is still 9 in both cases. Only the configuration passed to Load varies, and the path it checks comes from a shared property with the same folder and file name.

Reading the flag moves into one helper, because the controller test and the two new builder tests all need it. The present line uses a null-conditional access, so a missing DebuggableAttribute gives null and the Assert.True fails. I must not lose that strictness now that false is a legitimate expected value: turning a missing attribute into false would let a DLL with no attribute at all pass as a release build. The helper therefore asserts that the attribute is there before it returns the value.

Requiring the attribute in a release build is safe, because the C# compiler in Roslyn writes a DebuggableAttribute in both optimisation levels and only the modes inside it differ. In a release build IsJITOptimizerDisabled is simply false. The helper keeps loading the assembly from a byte array, as the present assertion does, so the DLL is not held open. That matters more now, since the switching test overwrites the file between two reads and Dispose still has to delete the folder.

The theory also makes an existing leak more visible. CompileDebug lives on the shared SystemOptions instance, and Dispose at present only deletes the folder, so the value true survives the test that set it. With two cases the value left behind would depend on which of them ran last. I record the value in a field initialiser, which runs before the test body for every test instance, and put it back in Dispose.

In Dispose the option is restored before the folder is deleted. If the delete throws, for instance because some process still holds a file, the shared option has already been put right and the damage stays with that one test. I considered forcing CompileDebug to false in the constructor instead, but that would replace one leaked value with another for anything else that reads the option later in the process.

Altogether the tests should pin three things: the option and the configuration name each control the optimiser flag in both directions, a later compile wins over an earlier one at the same path, and the failure behaviour is independent of the configuration. I do not assert anything about preprocessor symbols or debug symbol files, since nothing in these lines says what the builder promises there. The opening comment gains a sentence on the two configurations and on the restored option, so that it still describes what the class does.

@@ -3,7 +3,9 @@
  * holds partial Strategy and Indicator bases, a Momentum indicator marked [DrawableClass], and a
  * Crossing strategy whose OnBarUpdate body a test can replace. The constructor points the shared
  * SystemOptions at the folder. Tests then either load it into a ProjectBuilder to generate wrapper
- * code and compile with Roslyn, or compile it through the BuildController singleton. Because these
+ * code and compile with Roslyn, or compile it through the BuildController singleton. Both ways are
+ * checked in the Debug and Release configurations, by the flag in the DLL that keeps the JIT from
+ * optimising. The CompileDebug option is put back after each test. Because these
  * are process-wide singletons, the class sits in the "Settings database" collection, which xUnit
  * never runs in parallel with the collection's other classes.
  */
@@ -35,6 +37,16 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "quasania-custom-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// CompileDebug as it was before the test, which Dispose puts back.
+        /// </summary>
+        private readonly bool _compileDebug = SystemOptions.Instance.CompileDebug;
+
+        /// <summary>
+        /// The compiled DLL. Its path is the same in every configuration.
+        /// </summary>
+        private string DllPath => Path.Combine(_folder, "bin", "Quasania.Custom.dll");
+
         public ProjectBuilderTests()
         {
             // Both bases are declared partial, so wrapper methods generated into Momentum.cs can
@@ -116,6 +128,8 @@
 
         public void Dispose()
         {
+            // Restored first, so that a failing delete cannot leave the shared option changed.
+            SystemOptions.Instance.CompileDebug = _compileDebug;
             Directory.Delete(_folder, true);
         }
 
@@ -138,11 +152,13 @@
             Assert.True(builder.Compile("1.0.0.0").Success);
         }
 
-        [Fact]
-        public void BuildController_CompilesTheProjectAndListsItsStrategy()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BuildController_CompilesTheProjectAndListsItsStrategy(bool compileDebug)
         {
             // CompileDebug is set on the shared SystemOptions instance before compiling.
-            SystemOptions.Instance.CompileDebug = true;
+            SystemOptions.Instance.CompileDebug = compileDebug;
 
             Assert.True(BuildController.Instance.Compile());
 
@@ -150,19 +166,54 @@
             Type strategy = Assert.Single(BuildController.Instance.Strategies);
             Assert.Equal("Quasania.Custom.Strategies.Default.Crossing", strategy.FullName);
             Assert.Same(BuildController.Instance.CustomAssembly, strategy.Assembly);
-            string dll = Path.Combine(_folder, "bin", "Quasania.Custom.dll");
-            Assert.True(File.Exists(dll));
-            // CompileDebug builds without optimisations.
-            Assert.True(Assembly.Load(File.ReadAllBytes(dll)).GetCustomAttribute<DebuggableAttribute>()?.IsJITOptimizerDisabled);
-        }
-
-        [Fact]
-        public void Compile_SyntaxError_FailsWithTheErrorsFileAndLine()
+            Assert.True(File.Exists(DllPath));
+            // CompileDebug builds without optimisations; without it the build is optimised.
+            Assert.Equal(compileDebug, IsJitOptimizerDisabled());
+        }
+
+        [Theory]
+        [InlineData("Debug", true)]
+        [InlineData("Release", false)]
+        public void Compile_Configuration_DecidesWhetherTheJitOptimises(string configuration, bool optimizerDisabled)
+        {
+            ProjectBuilder builder = Load(configuration);
+            builder.GenerateCode();
+
+            Assert.True(builder.Compile("1.0.0.0").Success);
+
+            Assert.Equal(optimizerDisabled, IsJitOptimizerDisabled());
+        }
+
+        [Theory]
+        [InlineData("Debug", "Release", false)]
+        [InlineData("Release", "Debug", true)]
+        public void Compile_InTheOtherConfiguration_ReplacesTheDll(string first, string second, bool optimizerDisabled)
+        {
+            string momentum = Path.Combine(_folder, "Indicators/Momentum.cs");
+            ProjectBuilder builder = Load(first);
+            builder.GenerateCode();
+            string generated = File.ReadAllText(momentum);
+            Assert.True(builder.Compile("1.0.0.0").Success);
+            Assert.Equal(!optimizerDisabled, IsJitOptimizerDisabled());
+
+            ProjectBuilder other = Load(second);
+            other.GenerateCode();
+
+            // The configuration changes how the code is compiled, not the code itself.
+            Assert.Equal(generated, File.ReadAllText(momentum));
+            Assert.True(other.Compile("1.0.0.0").Success);
+            // Both compiles write to the same path, so the DLL is now the second one.
+            Assert.Equal(optimizerDisabled, IsJitOptimizerDisabled());
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void Compile_SyntaxError_FailsWithTheErrorsFileAndLine(string configuration)
         {
             WriteStrategy("int x = ;");
-            string dll = Path.Combine(_folder, "bin", "Quasania.Custom.dll");
-
-            EmitResult result = Load().Compile("1.0.0.0");
+
+            EmitResult result = Load(configuration).Compile("1.0.0.0");
 
             Assert.False(result.Success);
             Diagnostic error = result.Diagnostics.First(d => d.Severity == DiagnosticSeverity.Error);
@@ -171,16 +222,27 @@
             // GetLineSpan counts lines from zero, hence the + 1.
             Assert.Equal(9, span.StartLinePosition.Line + 1);
             // A failed compile leaves no DLL behind in the fresh folder.
-            Assert.False(File.Exists(dll));
-        }
-
-        private ProjectBuilder Load()
+            Assert.False(File.Exists(DllPath));
+        }
+
+        private ProjectBuilder Load(string configuration = "Release")
         {
             ProjectBuilder builder = new ProjectBuilder();
             // The arguments are the project folder, the assembly name, the configuration and the
             // output DLL path that the tests check.
-            builder.Load(_folder, "Quasania.Custom", "Release", Path.Combine(_folder, "bin", "Quasania.Custom.dll"));
+            builder.Load(_folder, "Quasania.Custom", configuration, DllPath);
             return builder;
+        }
+
+        private bool IsJitOptimizerDisabled()
+        {
+            // Loaded from bytes, so the file stays free to be overwritten or deleted.
+            Assembly assembly = Assembly.Load(File.ReadAllBytes(DllPath));
+            DebuggableAttribute debuggable = assembly.GetCustomAttribute<DebuggableAttribute>();
+            // Roslyn writes the attribute in both configurations; a missing one must not pass as
+            // an optimised build.
+            Assert.NotNull(debuggable);
+            return debuggable.IsJITOptimizerDisabled;
         }
 
         private void WriteStrategy(string onBarUpdate)
